Undoing a move of cut nodes can restore the wrong tree. The command records the cut node, its former parent and whether the target was folded when it is built, not when it runs. If several moves are prepared together and then run in turn, every one after the first holds an outdated picture. Undoing it brings already moved siblings back under the old parent while they still sit in the target, and refolds a target that was open when that move began. Undoing a move should return the map to how it was just before that move ran.

The command moves a node under a target and promises to put things back on undo. For that it needs three facts about the moment before the move: what the cut node looked like, what its parent looked like, and whether the target was folded. All three are taken in the constructor today: `_cutNode` is a clone of the argument, `_cutNodeParentState` is a clone of that node's parent, and `_isParentFolded` is read from `intoNode.IsFolded`. The move itself only happens in `Do`, so anything that changes the map between construction and `Do` makes those facts wrong.

The most natural thing to change the map in between is another command of the same kind. I know that the node selector builds this command from a `node` and its `_target`, and a selector probably handles several selected nodes by building one command per node and running them as a group. That still has to be checked, but the weakness is in this class either way: it is only correct if each instance runs before the next is built, and nothing in it says so.

Take a parent P with children A and B, and a folded target T with no children. One command is built for A into T and a second for B into T, then both run. Under the present lines both commands hold P with A and B, and both hold `_isParentFolded` as true. After both moves P is empty and T holds A and B. Undoing the second command deletes B and passes its parent snapshot to `RecoverNodeState`, and that snapshot still contains A. So A is back under P while it also remains in T, and T gets folded although it was already open when the second move started.

Undoing the first command then looks up A by ID in a map that holds two nodes with that ID. Depending on which one the lookup returns, the copy in T may survive. Even if the right one is deleted, the state between the two undos is wrong, and the correct end result is an accident. With the snapshots taken at the start of `Do`, the second command records P with only B and T as unfolded. Undoing it gives P with B and T open with A inside; undoing the first then gives P with A and B, and T empty and folded.

So the cure is to move the recording to the start of `Do`. The class already works this way for the target: `_intoNodeState` starts as the node handed in and is replaced by a clone once the paste is done. I let `_cutNode` follow the same pattern. The constructor keeps the two references, from which `Do` reads only the IDs, and `Do` then looks up the current nodes through the layout manager and clones those. The three fields concerned can no longer be readonly, which is a fair price.

I considered leaving the constructor alone and having `Undo` repair the parent, for example by removing only the siblings that do not belong there. That would need knowledge of the children and their order, which this command otherwise leaves to the layout manager, and it would still start from a wrong record. Requiring callers to build and run one command at a time is no better, since it leaves the trap in place for whoever groups commands next.

The order inside `Do` matters. The snapshots have to come before the target is unfolded, otherwise `_isParentFolded` would always be false and undo would never fold it again. It also matters when the target lies inside the old parent, because the parent's clone should then show the target as it was. They have to come before `DeleteNode` too, since the parent must still contain the cut node. That means both lookups now happen ahead of the unfolding, and `UnfoldNode` receives the node just looked up instead of the reference held since construction.

The root case keeps its logic: a root has no parent to clone, so the parent snapshot is skipped and `Undo` takes its other path. The clone made in `Do` is also what carries the saved position, so that position is now the one the root has when the move begins. A further case that benefits is a node whose parent was itself moved by an earlier command, because the parent is now cloned from where it currently is.

Whole-parent snapshots make undo order significant. The second command's snapshot has only B, so restoring it after the first command's would lose A. Commands must therefore be undone in the reverse of the order they ran, as an undo history normally does; if a grouping command exists, I have to check that it walks backwards. I state this next to the restore so that the assumption is written down.

For callers, the constructor signature is the same, including the optional index; the outline popup passes 0 and the selector omits it. What they can notice is that changes made between construction and `Do` now count as part of the state undo returns to. A test should build two commands for siblings A and B before running either, with T folded, then undo one at a time and check P, T and the fold state after each step. A second test should build and run a single command and expect the original tree after undo.

@@ -1,8 +1,10 @@
 /*
  * Moves a cut node and its subtree under another node as an undoable command. The constructor
- * snapshots the cut node and its former parent. Do unfolds the target if it was folded, deletes
- * the node from its old place, pastes it into the target at the given index, then snapshots the
- * target. Undo removes the pasted node, restores the old parent or re-adds the node as a root, and
+ * only remembers which node goes where, so several commands can be built before the first one
+ * runs. Do snapshots the cut node, its parent and the fold state of the target, unfolds the
+ * target if it was folded, deletes the node from its old place, pastes it into the target at the
+ * given index, then snapshots the target.
+ * Undo removes the pasted node, restores the old parent or re-adds the node as a root, and
  * refolds the target. Redo removes it again and restores the saved target snapshot.
  */
 using Scripts.MindMap.Layout;
@@ -12,35 +14,34 @@
 {
 	public class PasteCutNodesIntoNodeCommand : MindMapCommand
 	{
-		private readonly LayoutNode _cutNodeParentState;
-        private readonly LayoutNode _cutNode;
+		private LayoutNode _cutNodeParentState;
+        private LayoutNode _cutNode;
         private LayoutNode _intoNodeState;
         private readonly MindMapLayoutManager _layoutManager;
-        private readonly bool _isParentFolded;
+        private bool _isParentFolded;
         private readonly int _pasteIndex;
 
 		public PasteCutNodesIntoNodeCommand( LayoutNode cutNode, LayoutNode intoNode, int index = -1 )
 		{
             _pasteIndex = index;
             _layoutManager = ServiceLocator.Resolve<MindMapLayoutManager>();
-			_cutNode = cutNode.Clone();
+
+			// Do only reads the IDs of these two and then replaces them with snapshots.
+			_cutNode = cutNode;
 			_intoNodeState = intoNode;
-			_isParentFolded = intoNode.IsFolded;
-
-			// A root has no parent to snapshot, so Undo re-adds it as a root at its saved local
-			// position instead.
-			if( !_cutNode.IsRoot )
-				_cutNodeParentState = _cutNode.Parent.Clone();
 		}
 
 
 		public override void Do()
 		{
-			if( _isParentFolded )
-				_layoutManager.UnfoldNode( _intoNodeState );
-
 			LayoutNode oldNode = _layoutManager.GetNode( _cutNode.ID );
 			LayoutNode intoNode = _layoutManager.GetNode( _intoNodeState.ID );
+
+			// Has to come before the unfolding and the deletion, which both change what is recorded.
+			SnapshotStateBeforeMove( oldNode, intoNode );
+
+			if( _isParentFolded )
+				_layoutManager.UnfoldNode( intoNode );
 
 			_layoutManager.DeleteNode( oldNode );
 			LayoutNode newNode = _layoutManager.PasteIntoNode( oldNode, intoNode, _pasteIndex );
@@ -49,6 +50,21 @@
 			// Taken after the paste so that Redo can restore the target with the moved node
 			// already inside it.
 			_intoNodeState = intoNode.Clone();
+		}
+
+
+		// Records what Undo has to bring back. Commands that ran after this one was built may have
+		// moved siblings of the cut node or unfolded the target, so the current nodes are used here
+		// and not the state at construction.
+		private void SnapshotStateBeforeMove( LayoutNode oldNode, LayoutNode intoNode )
+		{
+			_cutNode = oldNode.Clone();
+			_isParentFolded = intoNode.IsFolded;
+
+			// A root has no parent to snapshot, so Undo re-adds it as a root at its saved local
+			// position instead.
+			if( !_cutNode.IsRoot )
+				_cutNodeParentState = _cutNode.Parent.Clone();
 		}
 
 
@@ -63,6 +79,8 @@
 			}
 			else
 			{
+				// The snapshot holds the whole parent as it was right before Do, so commands that
+				// ran later have to be undone first.
 				_layoutManager.RecoverNodeState( _cutNodeParentState );
 			}
 
